When the application fails to start, or quietly closes again, nothing says how far it got. A second instance, a database check that is not OK and a refused login all end in a bare return. An unreadable warehouse index silently becomes -1. An exception is reported without the startup phase it came from. We want startup to leave a readable diagnostic trail: the options in effect, each phase with its time, the reason for every early exit, and the phase that failed. Startup behaviour, the error dialog and the existing exception report must stay as they are.

Startup here is a chain of calls that can end in several ways, and most of those ways look alike from outside. If the mutex already exists, `Main` returns. If `CheckConfig` gives anything other than `OK`, `Run` returns. If `DoLogin` gives false, `Run` returns again. None of the three branches records anything, so someone asked why the program closes straight away has to guess between them or attach a debugger.

The exception path is better but still thin. The catch block hides the splash, hands the exception to `ProtocolSender` and shows `exc.Message`. One handler covers everything from `CreateInfrastructure` to `CreateUI`, so a short message such as a null reference gives the user nothing to tell a failure in `LoadLanguages` from one in `LoadModules`. The report also receives `Designer.Infrastructure`, which probably is not usable yet when `CreateInfrastructure` itself is what failed. That is the case where an independent record matters most.

The third gap is the warehouse parameter. The parse falls back to -1 both when the parameter is absent and when its value is not a number. The first is normal, the second is a mistake in a shortcut or script, and today they cannot be told apart. The fallback itself is reasonable and should stay; it only needs to be noticed.

For the destination I choose `System.Diagnostics.Trace`. `ProtocolSender` is the logger already in use here, but I only see it taking an exception together with the infrastructure, and most of what I want to record is neither an exception nor safely after the infrastructure exists. Trace needs nothing from the program, works from the first line of `Main`, and can be directed to a file through the application configuration. It does depend on the build defining the TRACE symbol, which the project probably does, but that has to be checked for the release configuration.

To name the failing phase I keep a local `step` in `Run` and set it just before each call. `TraceStep` writes the line and returns the name, so the trail and the variable cannot drift apart. Separate try blocks for each call would give the same information at a much higher cost in noise, and a static field would be state that nothing outside `Run` needs. The names are simply those of the methods being called, which makes them easy to search for.

I considered measuring each phase with a stopwatch, but the time at the start of every line is enough: the gap between two lines is the duration of the phase between them. It also avoids presenting a number as performance when `DoLogin` is probably just waiting for someone to type a password.

Take `/warehouse:abc` as an example. Under the present lines `int.TryParse` fails, `warehouseIndex` becomes -1 and the login goes ahead with no hint. Under the new lines the index is still -1, but the trail says that the value "abc" is invalid and that -1 is used, followed by a line with the run mode and index. With `/warehouse:2` the index is 2 as before and only the summary line appears. A parameter written without a value yields its own name, so a bare `/warehouse` is also recorded as invalid, which is right. When the parameter is missing, `GetParam` gives null and no warning is written.

Now suppose `LoadModules` throws. Today the user sees the exception's message and the report gets the exception, with no phase stated. With the change the trail ends with an error line naming `LoadModules` and carrying the full exception text. I write that line first in the catch block, ahead of hiding the splash and sending the report, so it survives even if one of those calls fails in turn. The dialog text and the call to `LogException` are untouched.

Some details need care. The line saying that startup is complete goes before `started = true`, so it stays inside the same handler as the rest. The installer result goes into a local because it is now both compared and written, and `CheckConfig` must still run only once. I record only the parsed mode, the index and a bad warehouse value, not the whole command line, since I do not want to copy arbitrary arguments into a log. When the mutex check is switched off by `DisableMutex`, that is written too, because it explains two instances running side by side.

Nothing changes for callers: the main form passes and compares `Program.AppRunMode` values, and the enum is not involved. A test should attach a listener, start with a non-numeric warehouse value and pin down that the warning appears and -1 is still used. It should also check that an absent parameter gives no warning, and that an exception from one phase produces an error line with that phase's name. Since `Run` creates the form itself, the last check is probably a manual one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -11,6 +12,8 @@
 	/// prihlaseni, moduly a hlavni okno.
 	/// Parametry: /multiuser (konfigurace a docasne soubory v profilu uzivatele), /warehouse:N (index skladu),
 	/// /DisableMutex (dalsi instance, napr. pri restartu z ModuleManager.RestartApplication).
+	/// Prubeh spusteni (parametry, kroky, duvod predcasneho ukonceni, chyba) se zapisuje
+	/// do System.Diagnostics.Trace.
 	/// </summary>
 	public static class Program
 	{
@@ -38,8 +41,13 @@
 				mutex = new Mutex(true, MUTEX_NAME, out createdNew);
 				// Designer uz bezi
 				if (!createdNew)
+				{
+					TraceStartup("jina instance uz bezi, spusteni se ukoncuje");
 					return;
+				}
 			}
+			else
+				TraceStartup("kontrola jine instance je vypnuta parametrem DisableMutex");
 			try
 			{
 				Run(args);
@@ -55,34 +63,62 @@
 		{
 			AppRunMode runMode = GetParam(args, "multiuser") != null ? AppRunMode.multiuser : AppRunMode.singleuser;
 			int warehouseIndex;
-			if (!int.TryParse(GetParam(args, "warehouse"), out warehouseIndex))
+			string warehouse = GetParam(args, "warehouse");
+			if (!int.TryParse(warehouse, out warehouseIndex))
+			{
 				warehouseIndex = -1;
+				if (warehouse != null)
+					TraceStartup("parametr warehouse ma neplatnou hodnotu \"{0}\", pouzije se {1}", warehouse, warehouseIndex);
+			}
+			TraceStartup("rezim {0}, index skladu {1}", runMode, warehouseIndex);
 
 			Designer.ShowSplash();
 			frmMain mainForm = new frmMain();
 			bool started = false;
+			// prave provadeny krok, uvadi se v zaznamu o chybe
+			string step = null;
 			try
 			{
+				step = TraceStep("CreateInfrastructure");
 				mainForm.CreateInfrastructure(runMode);
+				step = TraceStep("LoadLanguages");
 				mainForm.LoadLanguages();
+				step = TraceStep("LoadLanguage");
 				mainForm.LoadLanguage();
 
 				// bez databazoveho skladu v konfiguraci se spusti pruvodce instalaci
-				if (new SQLInstaller(Designer.Infrastructure).CheckConfig() != SQLInstaller.EnumInstallerResult.OK)
+				step = TraceStep("CheckConfig");
+				SQLInstaller.EnumInstallerResult installerResult = new SQLInstaller(Designer.Infrastructure).CheckConfig();
+				if (installerResult != SQLInstaller.EnumInstallerResult.OK)
+				{
+					TraceStartup("kontrola databaze skoncila s vysledkem {0}, spusteni se ukoncuje", installerResult);
 					return;
+				}
 
+				step = TraceStep("DoLogin");
 				if (!mainForm.DoLogin(string.Empty, string.Empty, warehouseIndex))
+				{
+					TraceStartup("uzivatel neni prihlasen, spusteni se ukoncuje");
 					return;
+				}
 
+				step = TraceStep("LoadConfigFromDatabaseForAccount");
 				mainForm.LoadConfigFromDatabaseForAccount(Designer.Infrastructure.BusinessCore.UserSession.IDAccount);
+				step = TraceStep("SetActiveLanguage");
 				mainForm.SetActiveLanguage();
+				step = TraceStep("SetDefaultCurrency");
 				mainForm.SetDefaultCurrency();
+				step = TraceStep("LoadModules");
 				mainForm.LoadModules();
+				step = TraceStep("CreateUI");
 				mainForm.CreateUI();
+				TraceStartup("spusteni dokonceno");
 				started = true;
 			}
 			catch (Exception exc)
 			{
+				// nejdrive Trace, infrastruktura pro ProtocolSender jeste nemusi existovat
+				TraceStartup("chyba v kroku {0}: {1}", step, exc);
 				Designer.FadeOutSplash();
 				ProtocolSender.Instance.LogException(exc, Designer.Infrastructure);
 				MessageBox.Show(exc.Message, "InShop Manager", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -95,6 +131,24 @@
 			}
 			if (started)
 				Application.Run(mainForm);
+		}
+
+		/// <summary>
+		/// Zapise zacatek kroku spusteni a vrati jeho jmeno, aby ho slo uvest i pri chybe.
+		/// </summary>
+		private static string TraceStep(string step)
+		{
+			TraceStartup("krok {0}", step);
+			return step;
+		}
+
+		/// <summary>
+		/// Zapise radek o prubehu spusteni; z casu na zacatku radku je videt trvani kroku.
+		/// </summary>
+		private static void TraceStartup(string format, params object[] values)
+		{
+			string message = string.Format(format, values);
+			Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, message), "Startup");
 		}
 
 		/// <summary>
